The player's movement is measured in frames, not time. Every frame it adds a fixed fraction of progress, tuned as tiny magic numbers, whatever the frame rate. So the same walk takes several times longer at a low frame rate than at a high one, and the player keeps sliding while the game is paused. The walk and run speeds also cannot be tuned per character.

The player should instead move at a steady, configurable speed in world units per second for both the idle walk and Run. It should arrive exactly on the target and stop moving when time is stopped.

Today `Move` keeps a progress value, `MoveValue`. Each frame it adds `Speed / distance` to it and lerps the position from where the player stands toward `TargetPos` by that value. `Speed` is either 0.00025 for the idle walk or 0.0015 for `Run`. Neither the increment nor the lerp involves `Time.deltaTime`, so progress counts frames, not seconds. On its first frame a walk over distance 2 sets `MoveValue` to 0.000125 and moves the player 0.00025 units. That holds at 30 frames per second and at 144. The whole move takes a fixed number of frames, so its length in seconds swings with the frame rate. The idle timer in `Update` already uses `Time.deltaTime`, so the two halves of this component run on different clocks. With the time scale at zero the timer stops, but a move already under way keeps going.

The cause is the per-frame constant together with a lerp factor that is not a rate. I want a speed in world units per second. Each frame the player steps `Speed * Time.deltaTime` toward the target with `Vector3.MoveTowards`. That gives a constant velocity, scales with frame time and never overshoots. On the last frame `MoveTowards` returns the target itself, so the player lands exactly on `TargetPos` and not a hair short of it. I considered keeping the lerp and only multiplying the increment by `Time.deltaTime`. But the increment divides by a distance that shrinks as the player moves, so its speed curve has no clean meaning, and the magic constants would have to be retuned anyway. `MoveTowards` drops `MoveValue` entirely, along with the division by distance.

The speeds become public fields, `WalkSpeed` and `RunSpeed`, so they can be set per character in the Inspector or from a scene script next to `RangeX` and `RangeY`. `Walk` and `Run` copy the right one into the private `Speed`, as they copy the literals now. I pick defaults of 0.5 units per second for walking and 3 for running, which keeps running clearly faster. Arrival is checked by distance against a small public `ArriveDistance` of 0.001. When it is reached the position snaps to `TargetPos`, then `IsWalk` is cleared and `Anim.Idle()` is called, as before. The comment on `Run` about resetting `Timer` stays true, because `Run` still zeroes `Timer`. Only its `MoveValue = 0` line goes, since the field no longer exists.

There are edge cases to handle. A random target can fall on the player's own position. The old code then divided by zero and got infinity, which ended the move at once. The new code measures a distance of 0, which is within `ArriveDistance`, so the move also ends on its first frame. A speed of zero would leave the player walking forever and never arriving. A negative speed would make `MoveTowards` push the player away from the target. So `Move` uses an infinite step whenever `Speed` is not positive. `MoveTowards` then returns the target immediately, which keeps the old "infinity ends the move" behaviour for degenerate input. An `OnValidate` also clamps the three new fields to zero or above, so a typo in the Inspector cannot make them negative. When `Time.deltaTime` is zero the step is zero and the player holds still. That is the pause behaviour I want, and it matches the timer, which also stops.

For an example, take a walk from (0, 0, 0) to (2, 0, 0.0) at 60 frames per second. The new code steps 0.5 × 1/60 ≈ 0.00833 units per frame and arrives in 4 seconds, which is 240 frames. At 30 frames per second each step is about 0.01667 units and it still arrives in 4 seconds, now in 120 frames. A `Run` over a distance of 3 takes one second at `RunSpeed` 3, whatever the frame rate. Under the old lines that same run starts with a 0.0015-unit step per frame, and its duration depends only on how many frames pass.

Callers keep working. A scene script sets `Anim`, `RangeX` and `RangeY` on a freshly added component and touches nothing that changes. The character tests wait up to 60 × 30 frames for a random walk to finish and up to 60 × 10 frames for `Run(new Vector3(1, -1, 5))`. They probably advance time by a sixtieth of a second per frame. If so, that is 30 and 10 seconds. At 0.5 units per second a walk inside the scene's range, whose longest diagonal is 5 units, needs at most 10 seconds. A run at 3 units per second to (1, -1, 0) from inside that range needs well under 2 seconds. The test's read of `TargetPos` is unaffected, as is the z of 0 that `Run` gives its target. This is still worth checking against how those tests drive time.

A test should pin down several things. After arrival the position equals `TargetPos` exactly and the animator is idle. Halving the frame time doubles the number of frames a move takes, while the elapsed time stays the same. With a time scale of zero the position does not change between frames. It should also check that a speed of zero finishes the move on the next update and does not hang.

The header comment at the top of the class gets one sentence saying that both moves go at a constant speed in units per second and halt while the game is paused. The comment inside `Move` about easing and the infinite division is no longer true, so it is replaced with one describing the new stepping. Nothing else in the class changes. Facing, `RandomPos`, the range fields and the three-second idle timer stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Moves the player between points. After three idle seconds it walks slowly to a random point
  * inside RangeX and RangeY. Run sends it to a given point faster. Arrival returns the animator to
- * idle, and the x scale flips to face each target.
+ * idle, and the x scale flips to face each target. Both moves go at a constant speed in world units
+ * per second (WalkSpeed and RunSpeed), so they take the same time at any frame rate and halt while
+ * the game is paused.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +17,21 @@
     public Vector2 RangeX;
     public Vector2 RangeY;
 
-    private float MoveValue;
-    private float Speed = 0.00025f;
+    // Speeds are in world units per second.
+    public float WalkSpeed = 0.5f;
+    public float RunSpeed = 3f;
+    // Distance at which the player counts as having reached TargetPos.
+    public float ArriveDistance = 0.001f;
+
+    private float Speed;
+
+    private void OnValidate()
+    {
+        WalkSpeed = Mathf.Max(0f, WalkSpeed);
+        RunSpeed = Mathf.Max(0f, RunSpeed);
+        ArriveDistance = Mathf.Max(0f, ArriveDistance);
+    }
+
     void Update()
     {
         if (IsWalk)
@@ -36,15 +51,14 @@
 
     private void Move()
     {
-        float distance = Vector3.Distance(transform.position, TargetPos);
-        // Progress grows by Speed divided by the remaining distance, and Lerp starts each frame
-        // from the current position, so the motion eases out. At zero distance the division gives
-        // infinity, which ends the move at once.
-        MoveValue += Speed / distance;
-        transform.position = Vector3.Lerp(transform.position, TargetPos, MoveValue);
-        if (MoveValue >= 1)
+        // Each frame steps Speed * deltaTime toward the target at a constant velocity. MoveTowards
+        // never overshoots and returns the target itself on the last step. A speed that is not
+        // positive uses an infinite step, which ends the move at once instead of hanging.
+        float step = Speed > 0 ? Speed * Time.deltaTime : float.PositiveInfinity;
+        transform.position = Vector3.MoveTowards(transform.position, TargetPos, step);
+        if (Vector3.Distance(transform.position, TargetPos) <= ArriveDistance)
         {
-            MoveValue = 0;
+            transform.position = TargetPos;
             IsWalk = false;
             Anim.Idle();
         }
@@ -54,13 +68,12 @@
     {
         TargetPos = RandomPos();
         IsWalk = true;
-        Speed = 0.00025f;
+        Speed = WalkSpeed;
         Anim.Walk();
     }
 
     public void Run(Vector3 _Pos)
     {
-        MoveValue = 0;
         TargetPos = new Vector3(_Pos.x, _Pos.y, 0);
         // A target to the right sets x scale to -1. A target to the left or level with the player
         // sets it to 1.
@@ -70,7 +83,7 @@
         // Resetting Timer means the next random walk comes a full three seconds after this run
         // ends.
         Timer = 0;
-        Speed = 0.0015f;
+        Speed = RunSpeed;
         Anim.Walk();
     }
 
